Hunting glow switches on and off abruptly. Prey that comes within range jumps from nothing to full colour in one go, and loses it just as suddenly on leaving or when nearer animals take its place. An animal at the very edge of range also shines as brightly as one beside the player, so the jump is largest where it distracts most. The glow should ease in and out over a fraction of a second and grow weaker towards the edge of range. When the glow is not allowed to run, everything must still go dark immediately.

The glow has only two states per creature today. Each refresh walks the lit list, resets any creature that is no longer among the nearest chosen ones, and then gives newly chosen ones the whole colour in a single write. Nothing lies between dark and full, so every arrival and every departure is a visible pop, and since refreshes come every half second the pops arrive in step with each other.

The second half of the problem is that one colour serves everybody. The refresh computes a single value, stores it in _glow and passes that same value to every creature it lights. Distance decides who is chosen but has no say in how strongly they glow. The largest possible jump therefore happens at the rim of the range, where creatures come and go most often.

A concrete case: suppose the full colour works out at (0.5, 0.36, 0.16) and the range at 40 m. Prey standing 30 m away that has just been chosen gets (0.5, 0.36, 0.16) in one write, and so would prey at 5 m or at 39.9 m. When the one at 30 m drops out of the choice, the next refresh resets it in one call. The cap of 16 does the same thing in a herd: if the sixteenth and seventeenth nearest trade places, one goes out and the other comes on in the same pass.

The lit list holds bare Character references, which is the real obstacle. To ease a light I need to know, for each creature, how much of the glow it shows now and how much it is heading for. So the list should hold a small record with the creature, its present share of the full colour, its target share and the last colour written. The share is a plain number from 0 to 1, so the rank and the strength setting stay folded into _glow as they are now.

With that record, choosing and writing come apart cleanly. The refresh only sets targets: every record is let go to zero, then each chosen creature is found or added and given a target above zero. Whatever stays at zero is exactly what has to fade away, which makes the separate membership test over the chosen creatures unnecessary. A second step, run on every call of Tick that gets past the checks, moves each share towards its target and writes the result.

For the distance part I keep the light at full out to half the range and let it fall evenly to 0.4 of full at the end. In the example, prey at 20 m keeps (0.5, 0.36, 0.16), prey at 30 m settles at a share of 0.7, which is (0.35, 0.252, 0.112), and prey at 40 m at 0.4, which is (0.2, 0.144, 0.064). Falling all the way to zero would be smoother still, but it would in effect shorten the range the player has set, and finding distant animals is the point of the glow.

The fade takes 0.4 seconds for the full span, so the creature at 30 m shows a share of 0.25, or (0.125, 0.09, 0.04), after a tenth of a second and arrives at 0.7 after 0.28 seconds. Leaving takes the same 0.28 seconds in reverse. I keep the fade shorter than the half second between refreshes on purpose: a creature let go by one refresh is then finished before the next one chooses, so leftovers cannot pile up.

That ordering also settles the cap. Sixteen remains the number chosen, but those let go can linger beside the new choice for a moment, so up to 32 creatures may carry some colour briefly if the whole choice turns over at once. The alternative is to reset the old ones immediately whenever the cap is full, which brings the pop back in the crowded case where it is most noticeable. I prefer the short overlap, and the comment on MaxLit has to say so, since it now promises at most sixteen at once.

I measure the step from the time that really passed since the previous one instead of assuming a frame. Tick is handed to the plugin's own tick list, and how evenly that list calls it is something the fade does not need to depend on. The step runs before the refresh within the same call, so the time right up to a new choice counts towards finishing the old fades. After an idle spell the first step covers a long time, but the list is empty then, so nothing leaps.

Writes are the cost. Today a settled creature is written once and then only when the colour changes. With the last colour remembered per creature, a light that has arrived is skipped as long as its colour stays the same, and a change of rank or strength still reaches every lit creature because the computed colour no longer matches. That comparison also replaces the colourChanged flag and the trick of clearing _glow in DarkenAll. While a creature or the player moves through the outer half of the range there are a few more writes after each refresh, which is bounded by the short fade.

Going dark when the glow cannot run should stay immediate. The checks in Tick call DarkenAll and return, so no fade step would run afterwards to finish the job, and a creature left half lit would keep the colour. DarkenAll goes through every record, including those on their way out, and resets each one. Creatures destroyed in the middle of a fade compare equal to null and simply leave the list, since there is nothing left to reset on them.

One thing would go wrong quietly: the once-per-session message about the first animal lit reports the colour passed to Light. The first write is now a sliver of the fade, so the message would read close to zero and suggest a broken glow. I pass it the full colour in _glow instead, which keeps the reported numbers meaning what they mean today. The message does not mention the weakening with distance, and I leave its wording alone.

A limitation I accept concerns creatures whose material already has an emission of its own. The write replaces that colour, so the first faint steps probably make such a creature look dimmer before the warm light builds up. Blending from the creature's own colour would mean reading it per renderer, and those may well differ from each other, while the value here is set once for the whole creature. At 0.4 seconds the dip is short, and today the own colour is replaced outright as well.

Tests should pin the distance share at its corners: 1 at zero and at half range, 0.7 at three quarters, 0.4 at the end. Beyond that, a creature let go must be reset exactly once and leave the list before the next refresh, one that is chosen again must continue from the share it shows, and switching off in mid-fade must reset everything at once. Nothing changes for the rest of the plugin: Tick keeps its signature, and the OffForMe and Key entries it binds are untouched. No setting is added, because the length of the fade and the shape of the falloff are matters of finish and not something a player needs to tune.

@@ -15,10 +15,19 @@
     // can put the original back. The number of creatures lit at once is capped.
     internal static class HuntingGlow
     {
-        // Refreshed twice a second; a creature already lit is only written again when the colour changes.
+        // The creatures to light are chosen twice a second. In between their lights move towards what
+        // was chosen, and a light is only written again when its colour changes.
         private const float RefreshEvery = 0.5f;
+        // Seconds for a light to go from nothing to full, or back. Shorter than RefreshEvery, so a
+        // creature let go by one refresh is dark again before the next one chooses.
+        private const float FadeTime = 0.4f;
+        // Out to this part of the range a creature glows in full; from there the light falls evenly
+        // to EdgeShare of it at the end of the range.
+        private const float FullWithin = 0.5f;
+        private const float EdgeShare = 0.4f;
         /// <summary>
-        /// At most this many creatures glow at once; the nearest are chosen.
+        /// At most this many creatures are chosen to glow at once; the nearest are chosen. Those let
+        /// go by the last refresh can still be fading out beside them, at most this many again.
         /// </summary>
         private const int MaxLit = 16;
         // At most this many creatures within reach are considered in one pass.
@@ -43,7 +52,10 @@
         // A warm, firelight colour.
         private static readonly Color Warm = new Color(1f, 0.72f, 0.32f, 1f);
         private static readonly List<Character> Near = new List<Character>();
-        private static readonly List<Character> Lit = new List<Character>();
+        // Every creature that carries some of the glow, those fading out included.
+        private static readonly List<LitCreature> Lit = new List<LitCreature>();
+        // When Fade last ran, so a step is as long as the time that really passed.
+        private static float _lastFade;
         private static bool _warned;
 
         // Each diagnostic is logged once per session: the first creature lit, and the first pass in
@@ -101,6 +113,9 @@
                 if (Lit.Count > 0) DarkenAll();
                 return;
             }
+            // Runs before the refresh, so whatever the last one let go of is finished by the time the
+            // next one chooses.
+            Fade();
             if (Time.time < _nextRefresh) return;
             _nextRefresh = Time.time + RefreshEvery;
             Refresh(player);
@@ -120,8 +135,8 @@
             float strength = Mathf.Clamp(Plugin.HuntingGlowStrength == null ? 1f : Plugin.HuntingGlowStrength.Value, FaintestAt0, 3f)
                              * Mathf.Lerp(FaintestAt0, 1f, level) * 0.5f;
             Color glow = new Color(Warm.r * strength, Warm.g * strength, Warm.b * strength, 1f);
-            // A changed colour forces every lit creature to be written again in this pass.
-            bool colourChanged = glow != _glow;
+            // The full colour; Fade gives each lit creature its share of it, and writes every one of
+            // them again when it changes.
             _glow = glow;
             _from = player.transform.position;
 
@@ -150,24 +165,21 @@
                 SayNothing(all, range, level);
             }
 
-            // Darken those no longer chosen, then light the new ones; the ones already lit are only
-            // written again when the colour changed.
-            for (int i = Lit.Count - 1; i >= 0; i--)
-            {
-                Character creature = Lit[i];
-                if (creature == null || !Chosen(creature, wanted))
-                {
-                    Darken(creature);
-                    Lit.RemoveAt(i);
-                }
-            }
+            // Every light is let go first and the chosen ones are then taken up again, so whatever is
+            // left at nothing fades away. Only the targets are set here; Fade does the writing.
+            for (int i = 0; i < Lit.Count; i++)
+                Lit[i].Target = 0f;
             for (int i = 0; i < wanted; i++)
             {
                 Character creature = Near[i];
-                // A linear search, bounded by MaxLit.
-                bool were = Lit.Contains(creature);
-                if (!were) Lit.Add(creature);
-                if (!were || colourChanged) Light(creature, glow);
+                LitCreature lit = Find(creature);
+                if (lit == null)
+                {
+                    // Starts from nothing, so a creature coming within reach brightens into view.
+                    lit = new LitCreature { Creature = creature };
+                    Lit.Add(lit);
+                }
+                lit.Target = ShareAt(creature, range);
             }
         }
 
@@ -182,11 +194,66 @@
             return _byDistance;
         }
 
-        private static bool Chosen(Character creature, int wanted)
-        {
-            for (int j = 0; j < wanted; j++)
-                if (Near[j] == creature) return true;
-            return false;
+        // One creature carrying the glow. Shown and Target are shares of the full colour, from 0 to 1.
+        private sealed class LitCreature
+        {
+            internal Character Creature;
+            // How much of the full colour it shows now.
+            internal float Shown;
+            // How much it is heading for; 0 when it has been let go.
+            internal float Target;
+            // The colour last written to it, so a light that has arrived is left alone.
+            internal Color Written;
+        }
+
+        // A linear search; the list never holds more than twice MaxLit.
+        private static LitCreature Find(Character creature)
+        {
+            for (int i = 0; i < Lit.Count; i++)
+                if (Lit[i].Creature == creature) return Lit[i];
+            return null;
+        }
+
+        // The share of the full colour a creature gets for its distance. With a range of 40 it is 1
+        // out to 20 m, 0.7 at 30 m and 0.4 at 40 m.
+        private static float ShareAt(Character creature, float range)
+        {
+            float distance = (creature.transform.position - _from).magnitude;
+            return Mathf.Lerp(1f, EdgeShare, Mathf.InverseLerp(range * FullWithin, range, distance));
+        }
+
+        // Moves every light towards its target and writes those whose colour changed. A light that
+        // has come down to nothing is put back and forgotten.
+        private static void Fade()
+        {
+            float step = (Time.time - _lastFade) / FadeTime;
+            _lastFade = Time.time;
+            // No time has passed, so nothing has moved.
+            if (step <= 0f) return;
+
+            for (int i = Lit.Count - 1; i >= 0; i--)
+            {
+                LitCreature lit = Lit[i];
+                // Destroyed while it was lit: there is nothing left to put back.
+                if (lit.Creature == null)
+                {
+                    Lit.RemoveAt(i);
+                    continue;
+                }
+
+                lit.Shown = Mathf.MoveTowards(lit.Shown, lit.Target, step);
+                if (lit.Shown <= 0f)
+                {
+                    Darken(lit.Creature);
+                    Lit.RemoveAt(i);
+                    continue;
+                }
+
+                Color colour = new Color(_glow.r * lit.Shown, _glow.g * lit.Shown, _glow.b * lit.Shown, 1f);
+                if (colour == lit.Written) continue;
+                lit.Written = colour;
+                Light(lit.Creature, colour);
+            }
         }
 
         // Sets the emission colour on the creature through MaterialMan.
@@ -199,7 +266,8 @@
                 if (!_saidLit)
                 {
                     _saidLit = true;
-                    SayLit(creature, glow);
+                    // The full colour is reported, since this write is only the first step of a fade.
+                    SayLit(creature, _glow);
                 }
             }
             catch (Exception ex)
@@ -219,11 +287,10 @@
         private static void DarkenAll()
         {
             for (int i = Lit.Count - 1; i >= 0; i--)
-                Darken(Lit[i]);
+                Darken(Lit[i].Creature);
+            // At once and without a fade, as Fade does not run while the glow is idle. A creature
+            // chosen again later starts from nothing.
             Lit.Clear();
-            // Clearing the remembered colour makes the next pass count as a change and write every
-            // light again.
-            _glow = Color.clear;
         }
 
         // The first glow that landed, once per session: how many of the animal's renderers take an
